The update manifest parser is not consistent about rejecting bad input. Malformed JSON, such as a truncated or syntactically broken document, escapes as a raw JSON parser exception instead of the InvalidDataException every other problem produces. A `zipUrl` or `signature` of the wrong JSON type, such as a number or an array, is quietly treated as if the field were missing. The URL then silently becomes the default download address, and the signature becomes empty.

Malformed documents and wrongly typed optional fields should be rejected with InvalidDataException. A missing field or an explicit null should keep behaving as it does now.

Parse is meant to be the single gate between raw manifest text and a trusted `UpdateManifest` record. Its own exceptions are all InvalidDataException with a short Turkish message. There are two gaps in that contract.

The first gap is that `JsonDocument.Parse(json)` is called directly. For malformed text it throws `JsonException`, which is not InvalidDataException. The blank-input check above it only catches empty or whitespace strings, so input like `{"version":` gets past it and fails inside the JSON reader. Any caller written against the documented exception type would let this one through. `CheckAsync` calls Parse, and it probably handles InvalidDataException as "bad manifest", so a broken file on the server would surface as an unexpected exception type instead.

The second gap is in how `GetString` is used. It returns null both for a missing property and for any non-string value. For the required fields this is harmless, because a null `version`, `zipSha256` or `exeSha256` fails the next check and gets that field's own message. For `zipUrl` and `signature`, though, null means "absent, use the default". A manifest with `"zipUrl": 42` therefore parses successfully and points at `AppUpdater.DefaultDownloadUrl`. A manifest with `"signature": 5` parses with an empty signature. In both cases the manifest is plainly wrong, but the wrong value is silently swapped for a default. This also doesn't match `zipSize` in the same method, which rejects a present value of the wrong kind, such as a quoted "1024".

For the JSON syntax problem, I wrap the document parse in a small private helper. It catches `JsonException` and rethrows InvalidDataException, keeping the original as the inner exception so the position information is not lost. Because the helper returns the `JsonDocument`, the existing `using var doc =` line keeps its shape and disposal stays the same. The helper catches only `JsonException`, so nothing else is swallowed. Exceeding the reader's default depth limit is also reported as a `JsonException`, so that case is covered too.

For the type problem, I could make `GetString` itself throw on non-string values. That would change the messages for the required fields: today `"version": 1.2` yields "Geçersiz sürüm numarası.", and I don't want that text to change. Instead I add a second private helper used only for the two optional string fields. It returns null when the property is missing or is JSON null. It throws InvalidDataException with a field-specific message for any other non-string kind, and otherwise returns the string. `GetString` and its comment stay exactly as they are.

I keep explicit `null` treated as "absent" on purpose. Today `"zipUrl": null` falls back to the default and `"signature": null` gives an empty signature, and generated manifests may well emit nulls for unset fields. Rejecting them would break manifests that are valid today. An empty `zipUrl` string also still falls back to the default, because the `Length == 0` check is untouched. The allow check on the resulting URL still runs afterwards as before. The new messages follow the existing "Geçersiz … değeri." pattern with the JSON field name. The comment above the `zipUrl` line currently says a non-string value becomes empty, which will no longer be true, and the one above `signature` mentions only a missing value, so I rewrite both.

Two examples show the difference. Take a manifest whose `zipUrl` is `42` and whose other fields are valid. Today it returns a record whose `ZipUrl` is the default download address. Afterwards it throws InvalidDataException("Geçersiz zipUrl değeri."). The text `{"version":"1.2.3"` with no closing brace throws `JsonException` today. Afterwards it throws InvalidDataException("Güncelleme bildirimi geçerli JSON değil.") with the `JsonException` as its inner exception.

Tests should cover both paths. A truncated document and a non-object token sequence like `{,}` should both give InvalidDataException with a `JsonException` inner exception. A number, an array, an object and a boolean for `zipUrl` and for `signature` should each be rejected. `null`, a missing property and `""` for `zipUrl` should still yield the default URL, and `null` and a missing property for `signature` should still yield an empty string. A numeric `version` should still report the unchanged "Geçersiz sürüm numarası." message.

@@ -31,7 +31,7 @@
         if (string.IsNullOrWhiteSpace(json))
             throw new InvalidDataException("Boş güncelleme bildirimi.");
 
-        using var doc = JsonDocument.Parse(json);
+        using var doc = ParseDocument(json);
         var root = doc.RootElement;
         if (root.ValueKind != JsonValueKind.Object)
             throw new InvalidDataException("Güncelleme bildirimi JSON nesnesi değil.");
@@ -42,9 +42,10 @@
             throw new InvalidDataException("Geçersiz sürüm numarası.");
         version = version.Trim();
 
-        // A missing or non-string zipUrl becomes empty, so it falls back to the default URL, which
-        // still has to pass the allow check.
-        var zipUrl = GetString(root, "zipUrl")?.Trim() ?? "";
+        // A missing or null zipUrl becomes empty, so it falls back to the default URL, which
+        // still has to pass the allow check. Any other non-string value is rejected rather than
+        // being mistaken for a missing field.
+        var zipUrl = GetOptionalString(root, "zipUrl", "Geçersiz zipUrl değeri.")?.Trim() ?? "";
         if (zipUrl.Length == 0)
             zipUrl = AppUpdater.DefaultDownloadUrl;
         if (!AppUpdater.IsAllowedUrl(zipUrl))
@@ -72,8 +73,9 @@
                 throw new InvalidDataException("Geçersiz zipSize değeri.");
         }
 
-        // A missing signature becomes empty, matching the record's default.
-        var signature = GetString(root, "signature")?.Trim() ?? "";
+        // A missing or null signature becomes empty, matching the record's default. A number or
+        // other non-string value is rejected instead of silently becoming empty.
+        var signature = GetOptionalString(root, "signature", "Geçersiz signature değeri.")?.Trim() ?? "";
         return new UpdateManifest(version, zipUrl, zipSha, exeSha, zipSize, signature);
     }
 
@@ -84,6 +86,36 @@
         obj.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString()
             : null;
+
+    /// <summary>
+    /// Like GetString, but only a missing property or a JSON null counts as absent and gives null.
+    /// Any other non-string value, such as a number or an array, throws InvalidDataException with
+    /// the given message.
+    /// </summary>
+    private static string? GetOptionalString(JsonElement obj, string name, string error)
+    {
+        if (!obj.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+            return null;
+        if (value.ValueKind != JsonValueKind.String)
+            throw new InvalidDataException(error);
+        return value.GetString();
+    }
+
+    /// <summary>
+    /// Parses the text as a JSON document, turning a syntax error into InvalidDataException so
+    /// Parse reports every bad input the same way.
+    /// </summary>
+    private static JsonDocument ParseDocument(string json)
+    {
+        try
+        {
+            return JsonDocument.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("Güncelleme bildirimi geçerli JSON değil.", ex);
+        }
+    }
 }
 
 public sealed record UpdateCheckResult(
